When someone enters a date that has no data point of its own, the chart ignores it and stays where it was, with no sign of why. Since the chart describes the situation at a given date, such a date should select the most recent point before it. Exact matches and numeric abscissas must behave as today, and a date earlier than all data should still change nothing.

SetDate parses the text as an it-IT date and looks in Abscissa.time for a point whose ToShortDateString equals that of the parsed date. When no point falls on that day, FindIndex returns -1, the pos >= 0 test fails and SetDateIndex is never called. For data sampled monthly or irregularly, most calendar days are therefore dead input, although the data does say what was known on them.

I want the exact match to stay the first attempt, so every date that works now selects the same point, including the first of several points on one day. Only when it fails do I look for the latest point whose day is not after the requested one. Picking the nearest point in either direction is the obvious alternative, but it could show figures from after the date asked for, which is wrong for a chart that states the situation at a date. Interpolating would invent values. I put the search in its own method because it needs a loop and two rules of its own, and SetDate then gains a single fallback line.

Take points at 1/3/2021, 1/4/2021 and 1/5/2021. Entering 15/4/2021 gives pos = -1 today and nothing moves; with the fallback pos becomes 1, the April point. Entering 20/6/2021 also does nothing today and will select index 2, the last known situation. Entering 1/2/2021 precedes every point, so the search returns -1 and the selection stays put, as it does now. The user is not misled about where the chart landed: ChartCategoriesAction fills its date field from GetDate(CurrentDateIndex), so once that field is refreshed it shows the date of the selected point and not the one typed.

Two cases need care. A numeric abscissa is matched by value, and text such as 12.5 may well parse as an it-IT date too; its time entries are probably not meaningful, so falling back there could jump to an arbitrary row. The search therefore returns -1 whenever Abscissa.numeric has entries. This relies on a date abscissa having an empty numeric list, which is probably so but should be checked against the reader. The other case is order: I do not want to assume the times are strictly ascending after filtering, so the loop visits every point and keeps the latest qualifying day instead of stopping at the first later one. It compares Date parts, in line with the exact match ignoring the time of day, and the strict comparison keeps the first point when several share that latest day.

The summary on SetDate has to mention the new behaviour. A test should pin down the three example dates, an exact hit whose point carries a time of day, a list with its times out of order, two points sharing the latest earlier day, and a numeric abscissa given date-like text that must leave CurrentDateIndex alone.

@@ -843,7 +843,8 @@
     /// <summary>
     /// An integer is matched against abscissa numeric values and mapped to its position among the
     /// selected rows, as GetDate does. The text is also tried as an it-IT date, matched by day
-    /// through ToShortDateString so the time of day is ignored.
+    /// through ToShortDateString so the time of day is ignored. A day without a point selects the
+    /// latest earlier point. A day before all points changes nothing.
     /// </summary>
     public void SetDate(string date)
     {
@@ -865,6 +866,8 @@
         if (DateTime.TryParse(date, CultureInfo.GetCultureInfo("it-IT"), DateTimeStyles.None, out d))
         {
             int pos = Abscissa.time.FindIndex(x => x.ToShortDateString() == d.ToShortDateString());
+            // The situation on a day without a point is the one given by the last point before it.
+            if (pos < 0) pos = LastDateIndexUpTo(d);
 
             if (pos >= 0)
             {
@@ -880,6 +883,28 @@
         // formatted as d/M/yyyy.
         if (Abscissa.numeric.Count > index) return Abscissa.numeric[Abscissa.selected[index]].ToString();
         return Abscissa.time[index].ToString("d/M/yyyy");
+    }
+
+    /// <summary>
+    /// Returns the index of the latest abscissa point that is not after the given day, or -1 when
+    /// every point is later or the abscissa is numeric. For points on 1/3, 1/4 and 1/5, the day
+    /// 15/4 gives 1.
+    /// </summary>
+    protected int LastDateIndexUpTo(DateTime day)
+    {
+        // A numeric abscissa is matched by value only, so its times are not searched.
+        if (Abscissa.numeric.Count > 0) return -1;
+
+        int ret = -1;
+        // Every point is checked, so the times need not be sorted. The strict comparison keeps the
+        // first of several points on the same day.
+        for (int i = 0; i < Abscissa.time.Count; i++)
+        {
+            DateTime current = Abscissa.time[i].Date;
+            if (current > day.Date) continue;
+            if (ret < 0 || current > Abscissa.time[ret].Date) ret = i;
+        }
+        return ret;
     }
 
     public string GetCurrentDate()
